Dressing a hero only works properly the first time. If it is started again on the same hero, for another sorting order or after the player's clothing has changed, the earlier decoration stays attached and another one may be added on top. Body, eyes and skin also keep their old draw order until the decoration has loaded. Dressing should be repeatable: the latest start wins, an overtaken one stops quietly, and the hero wears only the decoration matching the current clothing. Body, eyes and skin should be ordered without waiting for it. Final orders for a single dressing stay the same.

InitHeroVisual is written as if it runs exactly once per hero. It waits for the end of the frame, picks the skin, and if the clothing id leaves a remainder above 0 it loads a decoration prefab, instantiates it and parents it to the hero. Only at the very end does it set the orders of HeroSprite, EyeRender and SkinSprite. Nothing in that sequence asks whether the hero already wears a decoration, or whether another run is under way.

More than one run is quite plausible. The header comment says that a hero in special sections is dressed one frame after it wakes, and ElementComponent separately starts InitHeroVisual on a child adapter with its own OrderInLayer. Whether both reach the same hero in one section still has to be checked, but the method is public, takes the base order as a parameter and invites being called again. The decorationRender field only remembers the last renderer, so an earlier decoration cannot even be found afterwards through the adapter.

Take a concrete case: clothing id 305, a layout value of 3, one run with base 5 and a second with base 10. Under the present lines each run loads Decoration5 and instantiates it, so the hero ends up with two copies, one at order 9 and one at 14. Assuming the second run finishes last, body, eyes and skin end at 11, 12 and 13. With the new lines, if the second start comes before the first has finished loading, the first gives up and a single decoration is left at 14, with the same 11, 12 and 13 below it. If the first had already finished, its decoration is kept and simply moves from 9 to 14.

The other case is a clothing change. If the hero wears 305 and is dressed again after the id becomes 300, the remainder is 0, the present code skips the whole decoration branch and the old decoration stays on. I want the worn object compared with the current id before anything is loaded. Since a worn decoration always comes from an id with a remainder above 0, a plain mismatch test also covers the switch to no decoration, and no special branch is needed for it.

For overlapping runs I number them. Each run takes the next number as soon as it starts and compares it with the latest after every wait: once after the end of the frame and once after the load. Stopping the earlier coroutine would be the more obvious route, but ElementComponent starts the enumerator on itself, so the adapter neither owns that coroutine nor holds a handle to it. A number inside the adapter works whoever starts the run, and the signature of InitHeroVisual stays as it is. The check after the load has to come before Instantiate, otherwise an overtaken run would still create an object that nobody tracks.

I keep the worn GameObject in its own field and do not rely on decorationRender for that. GetComponent may return null when the prefab's root has no Renderer, and today such a prefab does no harm as long as its layout value is neither -1 nor 3. Tracking the object means it can still be recognised and removed. Keeping a matching decoration avoids a needless load and a moment without it, and the order switch then runs for both a kept and a fresh one. With any other layout value the kept object holds on to the prefab's own order, as the comment already promises.

Moving the three order assignments ahead of the load closes the second gap. At present a hero with base 10 and a decoration keeps whatever orders it had for as long as the load takes, and if the load yields nothing usable the assignments are never reached. Afterwards 11, 12 and 13 are in place as soon as the first wait is over. The values do not change, only the moment, and none of them depends on the decoration.

The clothing id is also read twice now, once for the prefab and once for the layout, with the load in between. If it changes in that window, one item's prefab is ordered by another item's layout. I read it once per run and use that value for the comparison, the path and the layout lookup. A change during the load is then picked up by the next dressing and not half applied to this one.

Some effects remain that a caller can notice. An overtaken run ends early, so code that waits on it resumes before the hero is fully dressed. If the object hosting the newest coroutine is deactivated halfway, the older run does not take over again, and a fresh start is needed. When clothing changes, the old decoration goes before the new one has loaded, so the hero is briefly without one, just as on a first dressing. I prefer that to showing the wrong item at an outdated order.

The existing test starts one run with base 10 and expects CircleSkin2 at order 13, which still holds. New tests should pin down that two overlapping starts leave exactly one decoration with the orders of the second, that a repeat with unchanged clothing keeps the same object and only shifts its order, and that going from 305 to 300 leaves none. A further case worth having holds the load back and checks that body, eyes and skin are already at 11, 12 and 13.

@@ -1,8 +1,9 @@
 /*
  * In special sections, dresses a hero sprite one frame after it wakes. It picks a skin sprite from
- * the player's current skin id, choosing the cube or circle set by hero type. It may load and
- * attach a decoration prefab chosen by the clothing id. It then stacks sorting orders so that
- * body, eyes, skin and decoration draw in a fixed order relative to one base value.
+ * the player's current skin id, choosing the cube or circle set by hero type. It stacks the
+ * sorting orders of body, eyes and skin relative to one base value, and may then load and attach
+ * a decoration prefab chosen by the clothing id, which joins the same stack. Dressing can be
+ * started again at any time: the latest start wins, and a hero wears at most one decoration.
  */
 using DalneLio.Magnetism.Shop;
 using System.Collections;
@@ -23,6 +24,11 @@
         public SpriteRenderer SkinSprite = null;
 
         private Renderer decorationRender = null;
+        // The decoration the hero wears now, and the full clothing id it was loaded for.
+        private GameObject decoration = null;
+        private int decorationClothingId = 0;
+        // Number of the latest dressing pass; a pass with a lower number has been overtaken.
+        private int latestPass = 0;
 
         private void Awake()
         {
@@ -37,7 +43,13 @@
 
         public IEnumerator InitHeroVisual(int baseOrder)
         {
+            int pass = ++latestPass;
             yield return new WaitForEndOfFrame();
+            if (pass != latestPass)
+            {
+                yield break;
+            }
+
             // Only the last two digits select the sprite: skin id 203 gives index 3 into whichever
             // array the hero type picks.
             int skinIndex = PlayerModel.Instance.CurrentSkinId % 100;
@@ -53,23 +65,51 @@
                     break;
             }
             
-            int decorationIndex = PlayerModel.Instance.CurrentClothingId % 100;
+            // These three do not wait for the decoration to load: body above the base, eyes above
+            // the body, skin above the eyes.
+            HeroSprite.sortingOrder = baseOrder + 1;
+            EyeRender.sortingOrder = baseOrder + 2;
+            SkinSprite.sortingOrder = baseOrder + 3;
+
+            // Read once, so that the prefab and the layout below belong to the same clothing.
+            int clothingId = PlayerModel.Instance.CurrentClothingId;
+            if (decoration != null && decorationClothingId != clothingId)
+            {
+                Destroy(decoration);
+                decoration = null;
+                decorationRender = null;
+            }
+
+            int decorationIndex = clothingId % 100;
             // A remainder of 0 means no decoration: clothing id 300 loads nothing, while 305 loads
-            // "Decoration/Decoration5".
-            if (decorationIndex>0)
+            // "Decoration/Decoration5". A decoration that still matches the clothing is kept.
+            if (decorationIndex>0 && decoration == null)
             {
                 ResourceRequest request = Resources.LoadAsync<GameObject>(string.Format("Decoration/Decoration{0}", decorationIndex));
                 // Yielding the request suspends the coroutine until the asynchronous load has
                 // finished, so request.asset is ready below.
                 yield return request;
+                // A newer pass may have started during the load; it brings its own decoration.
+                if (pass != latestPass)
+                {
+                    yield break;
+                }
+
                 GameObject go = GameObject.Instantiate(request.asset as GameObject);
                 decorationRender = go.GetComponent<Renderer>();
                 go.transform.SetParent(transform, false);
                 go.transform.localPosition = Vector3.zero;
+                decoration = go;
+                decorationClothingId = clothingId;
+            }
+
+            // Reached with a fresh decoration as well as with a kept one, whose base may have moved.
+            if (decoration != null)
+            {
                 // The layout is looked up by the full clothing id, not the remainder. -1 draws the
                 // decoration at the base order, behind the body at base+1. 3 draws it at base+4,
                 // above the skin at base+3. Any other value keeps the prefab's own order.
-                switch (ShopModel.Instance.ItemLayoutDictionary[PlayerModel.Instance.CurrentClothingId])
+                switch (ShopModel.Instance.ItemLayoutDictionary[clothingId])
                 {
                     case -1:
                         decorationRender.sortingOrder = baseOrder;
@@ -80,10 +120,6 @@
                 }
             }
             
-            // Final stacking: body above the base, eyes above the body, skin above the eyes.
-            HeroSprite.sortingOrder = baseOrder + 1;
-            EyeRender.sortingOrder = baseOrder + 2;
-            SkinSprite.sortingOrder = baseOrder + 3;
         }
     }
 }
